Once a contents language is saved, there is no way to go back to following the device. Choosing "English" in a settings screen stores English for good, and the only route back is to overwrite the setting with whatever the device language happens to be right now. That freezes the value instead of following the device.

Settings screens need two things: a way to clear the player's choice so the next read behaves like a fresh install again, and a way to show which language that would pick before anything is saved.

Today the stored setting has only two states from the outside. Either the `contentsLanguage` key is missing, or it holds a value. When `ContentsLanguage` is read while the key is missing, `PlayerPrefs.GetInt` returns its -999 default. The getter then writes either `Application.systemLanguage` or `defaltLanguage`, depending on whether the device language is in `usableLanguages`. From then on every read returns the stored integer. The setter only ever writes a concrete language. So once the first read has happened, the class never returns to the "no choice yet" state. Nothing in the class deletes the key or clears `contentslLanguage` after the setter has filled it.

The consequence shows in a settings menu. A player on a Korean device switches to French, then wants to follow the device again. A menu can only call the setter with `Application.systemLanguage`, which stores Korean explicitly. If the player later switches the phone to Japanese, the game stays in Korean, because the stored value is no longer a default but a choice. The menu also cannot label a "device default" entry correctly. The rule "device language if supported, otherwise English" lives only inside the getter's first-run branch, so a menu would have to copy both `usableLanguages` and the fallback.

I want to pull that rule out into a read-only static property, `DeviceContentsLanguage`. It returns `Application.systemLanguage` when `usableLanguages` contains it and `defaltLanguage` otherwise, and it never touches PlayerPrefs. The getter's first-run branch then seeds the key from that property instead of from its own copy of the same condition. I keep the read-back through `PlayerPrefs.GetInt("contentsLanguage")` so the value returned on a first run is still exactly what was stored.

Next to the setter I add `ResetContentsLanguage()`. It calls `PlayerPrefs.DeleteKey("contentsLanguage")` and sets `contentslLanguage` back to null. Clearing both matters. If only the key were deleted, a language the setter had cached would keep winning, because the getter checks the in-memory copy before it ever looks at PlayerPrefs. With both cleared, the next read finds -999 and goes through the same seeding branch as a fresh install. No separate path needs to stay in step.

There is another approach: keep a separate flag in PlayerPrefs meaning "follow device" and check it on every read. I don't want that. It adds a second stored key that saved data would then depend on, and it leaves two ways of expressing the same state. Deleting the key reuses the -999 marker the getter already understands, and the stored format does not change at all. A player who never calls the reset sees exactly the same bytes in PlayerPrefs as before.

Now two examples. On a Korean device, the setter stores French, then `ResetContentsLanguage()` is called. Before this change there is no such call; the best a menu can do leaves Korean stored permanently. With the change, the next `ContentsLanguage` read returns Korean and stores it. If the device is switched to German before that first read, the read returns English, because German is not in `usableLanguages`. Reading `DeviceContentsLanguage` on that German device also gives English, without writing anything, so a menu can show "Device (English)" ahead of time.

Edge cases. After a reset the seeded value is written at the next read, not at the reset itself. Whatever device language is current at that moment wins, which is what "follow the device" should mean. Calling the reset on a fresh install is harmless, because `DeleteKey` on a missing key does nothing and the cache is already null. The getter still does not cache on the seeding path, so reads after a reset keep going to PlayerPrefs until the setter runs again, the same as on a first run today. The setter's validation and its error log are untouched, and so is the branch that returns a stored value unchecked.

Some comments become false and need fixing. The note on `contentslLanguage` says only the setter fills it; it must also say the reset clears it. The first-run comment in the getter should point at `DeviceContentsLanguage`, and the Korean example moves into that property's summary, where the rule now lives. The header comment at the top of the file and the Korean usage notes on the class both describe how to set the language, so each gets a sentence about returning to the device language.

For tests, I want several things pinned down. After setting French and then resetting, a read on a device reporting Korean returns Korean. After a reset on an unsupported device language such as German, the read returns English. Reading `DeviceContentsLanguage` must not create the key, so a following `ContentsLanguage` read still behaves as a first run. The existing cases also matter: reading Russian from a stored value, the Spanish set being rejected, and the first-run English result should all pass unchanged. `GetLanguageCode` is not touched, so its cases stay as they are.

@@ -2,7 +2,9 @@
  * Chooses the game's content language, saves it in PlayerPrefs under contentsLanguage, and limits
  * it to a fixed set of supported languages. On a fresh install, reading ContentsLanguage saves the
  * device language if it is supported, or English if it is not. Setting ContentsLanguage checks the
- * value against the list before saving. GetLanguageCode does not use the saved setting: it turns
+ * value against the list before saving. ResetContentsLanguage forgets the saved choice, so the next
+ * read seeds it from the device again, and DeviceContentsLanguage tells which language that would
+ * be. GetLanguageCode does not use the saved setting: it turns
  * the language it is given, or the device language, into a two-letter code, and ResourceLoader
  * uses that code to build localized resource paths.
  */
@@ -14,6 +16,7 @@
 /// 언어 설정 방법(Updated 2019.10.17)
 ///
 /// LanguageManager.contentsLanguage = SystemLanguage.로 시작하는 언어로 설정해주시면 됩니다.
+/// 기기 언어를 다시 따르도록 하려면 LanguageManager.ResetContentsLanguage()를 호출하면 됩니다.
 /// 또한, LanguageManager도 싱글톤으로 만들어주는 것을 권장드립니다. (AppSession.cs의 44~128라인 참조)
 /// LanguageManager는 로컬라이징된 string 값을 가져오는 게 아니다. (string값은 Localization.cs에서 처리)
 /// </summary>
@@ -39,10 +42,28 @@
     };
 
     /// <summary>
-    /// In-memory copy that only the setter fills. Until something sets the language, every read of
-    /// ContentsLanguage goes back to PlayerPrefs.
+    /// In-memory copy that only the setter fills and ResetContentsLanguage clears. Until something
+    /// sets the language, every read of ContentsLanguage goes back to PlayerPrefs.
     /// </summary>
     static SystemLanguage? contentslLanguage = null;
+
+    /// <summary>
+    /// The language a fresh install starts with: the device language when it is in
+    /// usableLanguages, otherwise defaltLanguage. A device set to Korean gives Korean, while a
+    /// device set to German, which is not in the list, gives English. Reading it never touches
+    /// PlayerPrefs.
+    /// </summary>
+    public static SystemLanguage DeviceContentsLanguage
+    {
+        get
+        {
+            if (usableLanguages.Contains(Application.systemLanguage))
+            {
+                return Application.systemLanguage;
+            }
+            return defaltLanguage;
+        }
+    }
 
     /// <summary>
     /// Contents Language을 리턴 해줍니다.
@@ -57,17 +78,9 @@
                 // so it marks a first run.
                 var systemLanguageInt = PlayerPrefs.GetInt("contentsLanguage", -999);
                 if (systemLanguageInt == -999) {
-                    // On a first run the saved value is seeded here: a device set to Korean stores
-                    // Korean, while a device set to German, which is not in the list, stores
-                    // English.
-                    if (usableLanguages.Contains(Application.systemLanguage))
-                    {
-                        PlayerPrefs.SetInt("contentsLanguage", (int)Application.systemLanguage);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("contentsLanguage", (int)defaltLanguage);
-                    } 
+                    // On a first run, or after ResetContentsLanguage, the saved value is seeded
+                    // here from DeviceContentsLanguage.
+                    PlayerPrefs.SetInt("contentsLanguage", (int)DeviceContentsLanguage);
 
                     return (SystemLanguage)PlayerPrefs.GetInt("contentsLanguage");
                 }
@@ -95,6 +108,17 @@
                 EditorDebug.LogError(string.Format("'{0}'은 설정할 수 있는 언어가 아닙니다.", value.ToString()));
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets the saved contents language so the game follows the device language again. The
+    /// saved key and the cached value are both cleared; the next read of ContentsLanguage seeds
+    /// PlayerPrefs from DeviceContentsLanguage as on a first run.
+    /// </summary>
+    public static void ResetContentsLanguage()
+    {
+        PlayerPrefs.DeleteKey("contentsLanguage");
+        contentslLanguage = null;
     }
 
     /// <summary>
